In timed mode, a file counts as new only if its exact path was not in the previous scan. A loader often gets a file delivered again under the same name, such as a daily export overwritten in place or re-sent after the first copy was picked up. That later delivery is treated as already seen. The loop then ends, the stored procedure runs, and the fresh data is never loaded by this job. A rescan should also treat a file as new when its size or last write time differs from what the previous scan recorded. Files that have not changed should still not be loaded twice.

Today `RunWithDelay` loads once, then sleeps and rescans in a loop. Before each sleep, `getOldFileList` copies `archive_fileList`, the plain list of paths from the latest scan. After the sleep, `FillFileList` rescans. `stayOnlyNewFiles` then keeps only the entries of `fileList` that match no old path with `==`. If nothing is left, the loop ends, `ExecSP` runs when there is no error, and `FinishLoading` closes the log. So identity is the path string and nothing else.

That is the weak spot. Between two scans, `RunLoad` hands the scanned paths to `Helper.MoveFiles.Move`. Judging by its name and by `DeleteWorkFile` cleaning up `Helper.MoveFiles.const_work_dir`, Move probably takes the files out of the source folder. A sender that drops a new file with the same name during the interval produces a path that is already in the baseline. `stayOnlyNewFiles` throws it away.

Here is a concrete case. The first scan finds `D:\in\report.xlsx`, 2048 bytes, last written at 09:00. The first pass loads it, and `archive_fileList` is {`D:\in\report.xlsx`}. During a 15-minute sleep, a new `report.xlsx` of 3100 bytes, written at 09:10, arrives. The rescan returns {`D:\in\report.xlsx`}, the filter leaves an empty list, and `fileList.Count == 0` ends the loop. The stored procedure runs over data that does not include the second delivery, and the job is marked finished. If Move actually copies instead, nothing is lost today. But the same path-only rule then also cannot tell a rewritten file from an untouched one.

The fix is to remember more than the path. For each scanned path I record its length and its last write time in UTC, and I compare those as well. A file is new when its path was not in the previous scan, or when it was there with a different length or write time. With the stamp, the example above keeps `D:\in\report.xlsx`, because 3100 differs from 2048, and a further pass loads it. If the file was left in place and untouched, both values match and it is dropped as before. The loop then ends exactly as it does now.

I consider other ways to do this. A content hash would be more precise, but it means reading every file on every scan, which can be large Excel or text inputs on a share reached through `ImpersonateAction`. A rule based only on the write time would miss rewrites that keep the coarse timestamp of some file systems. Length plus write time is cheap, because it is just a stat, and it catches the usual cases. I also do not want to drop the path comparison and track only "files seen since start". That would change what counts as new for paths that simply reappear, which is the behaviour the task asks to correct.

For storage, I replace `archive_fileList` with `archive_fileStamps`, a dictionary from path to a small private struct `FileStamp` holding `Length` and `LastWriteUtc`. The field is private, so nothing outside depends on its name or type. The dictionary uses the default ordinal comparer, which keeps the same exact, case-sensitive matching that `==` gives today. I write entries through the indexer rather than `Add`. The dated templates can match the same file twice, and `Add` would throw on the duplicate key.

Two helpers do the recording. `getFileStamp` reads a `FileInfo`. If the file no longer exists, or reading it throws, the stamp is Length -1 and `DateTime.MinValue`, so a scan never fails just because a file vanished between `Directory.GetFiles` and the stat. `takeFileStamps` builds the dictionary for the current `fileList` and returns an empty one when the list is null. `InitFileList` and `FillFileList` both finish by calling it. That replaces their loops that copied paths into `archive_fileList`. The rule in `FillFileList` stays the same: when `fileList` is null because the recursive search found nothing, the previous baseline is kept.

`getOldFileList` now returns a separate copy of the dictionary. It keeps the same reason for copying: `FillFileList` assigns a new dictionary, and the baseline has to stay fixed while that happens. `stayOnlyNewFiles` takes that dictionary. For each path still in `fileList`, it keeps the path if the path has no old stamp. Otherwise it takes the current stamp from the dictionary that `FillFileList` just recorded for this scan, and falls back to a fresh `getFileStamp` if the path is missing there. It keeps the path when the length or the write time differs. Taking the stamp from the scan, rather than stating the file again, means the comparison and the next baseline describe the same moment. The rule that a null `fileList` becomes an empty list stays, so the Count check in the loop cannot fail.

There are some edge cases. A file that is still being written when it is scanned will probably show a larger size or a later write time on the next scan. It then counts as changed and gets another pass, which is the point: the content is different. Under the path-only rule it would be loaded once, possibly truncated. A file that could not be stamped in either scan gets -1 and `MinValue` both times, so it is not picked up again unless it becomes readable. A file unreadable in the old scan but readable now differs and is loaded. That seems right, because the earlier pass could not have read it cleanly either. On file systems with a two-second write time and an identical length, a rewrite can still go unnoticed. I accept that limit rather than hashing.

Single-pass mode also goes through `InitFileList`, so it now stats each found file once. The result is never compared there. The extra cost is one metadata read per file and does not change what gets loaded, moved, archived or reported. Nothing public changes. `RunLoad`, `RunWithDelay`, `DeleteTempDir`, `isError` and `errBuilder` keep their signatures. The scheduler and the entry point still call `RunLoad(logId, false, false)` and `RunWithDelay(id, true)` as before.

Some comments now describe the old rule and need updating. The summary of `RunWithDelay` says the loop stops when a rescan finds no path missing from the previous scan. It has to say "no path that is missing or whose size or last write time changed". The in-loop note "No new files" becomes "No new or changed files". The documentation of `stayOnlyNewFiles` gets a second example: old {a, b} and a scan of {a, b, c} still leave {c}, but if b was written again in between, they leave {b, c}. The `FillFileList` note about the baseline being kept when nothing is found has to name the new field.

The loop's other steps stay as they are. The baseline is still taken before `Thread.Sleep`, so files arriving during the sleep still count. `FillFileList` still returns an empty string. Errors still stop later passes through `isError` inside `RunLoad`. The only new way to get an extra pass is a file whose stamp moved.

A test should pin down both directions in timed mode. In the first, put a file in the loader's folder and run `RunWithDelay` with a short minute interval. During the sleep, drop a different file under the same name. The second file should be loaded, visible as a second `SaveInfoAfterLoad` record for the same log and a higher final row count. The stored procedure should run only after a later rescan finds nothing new. In the second, where the source file stays in place and is not touched, it should be loaded exactly once. The loop should then end after the first rescan, as it does today.

@@ -75,10 +75,21 @@
         /// </summary>
         private List<string> fileList;
         /// <summary>
-        /// Paths found by the latest scan, copied in InitFileList and FillFileList; in timed mode
-        /// it is the baseline that the next scan is compared with.
-        /// </summary>
-        private List<string> archive_fileList;
+        /// Size and last write time of every path found by the latest scan, taken in InitFileList
+        /// and FillFileList; in timed mode it is the baseline that the next scan is compared with,
+        /// so a file delivered again under a name already seen still counts as new.
+        /// </summary>
+        private Dictionary<string, FileStamp> archive_fileStamps;
+
+        /// <summary>
+        /// What a scan records about one file. A file that cannot be read when scanned gets a
+        /// Length of -1 and DateTime.MinValue.
+        /// </summary>
+        private struct FileStamp
+        {
+            public long Length;
+            public DateTime LastWriteUtc;
+        }
         /// <summary>
         /// Copy of the moved paths taken before unpacking replaces fileList; DeleteWorkFile and
         /// copyFilesToDump work on it.
@@ -191,26 +202,74 @@
         }
 
         /// <summary>
-        /// Returns a separate list, so the baseline stays fixed when FillFileList later assigns a
-        /// new archive_fileList.
-        /// </summary>
-        private List<string> getOldFileList()
-        {
-            List<string> oldFileList = new List<string>();
-            foreach (string item in archive_fileList)
-            {
-                oldFileList.Add(item);
+        /// Returns a separate dictionary, so the baseline stays fixed when FillFileList later
+        /// assigns new archive_fileStamps.
+        /// </summary>
+        private Dictionary<string, FileStamp> getOldFileList()
+        {
+            Dictionary<string, FileStamp> oldFileList = new Dictionary<string, FileStamp>();
+            foreach (KeyValuePair<string, FileStamp> item in archive_fileStamps)
+            {
+                oldFileList[item.Key] = item.Value;
             }
 
             return oldFileList;
         }
 
         /// <summary>
-        /// Keeps only the entries of fileList that exactly match no entry of oldFiles. For example,
-        /// old {a, b} and a scan of {a, b, c} leave fileList as {c}. A null fileList becomes an
-        /// empty list, so the caller's Count check cannot fail.
-        /// </summary>
-        private void stayOnlyNewFiles(List<string> oldFiles)
+        /// Reads the size and last write time of a file; if the file has gone or cannot be read,
+        /// the stamp has Length -1 and DateTime.MinValue.
+        /// </summary>
+        private FileStamp getFileStamp(string path)
+        {
+            FileStamp stamp = new FileStamp();
+            stamp.Length = -1;
+            stamp.LastWriteUtc = DateTime.MinValue;
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+
+                if (info.Exists)
+                {
+                    stamp.Length = info.Length;
+                    stamp.LastWriteUtc = info.LastWriteTimeUtc;
+                }
+            }
+            catch (Exception)
+            {
+                // Left as an unreadable stamp; the file counts as changed on the next scan that
+                // can read it.
+            }
+
+            return stamp;
+        }
+
+        /// <summary>
+        /// Records a stamp for every path of fileList; a null fileList gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, FileStamp> takeFileStamps()
+        {
+            Dictionary<string, FileStamp> stamps = new Dictionary<string, FileStamp>();
+
+            if (fileList != null)
+            {
+                foreach (string item in fileList)
+                {
+                    stamps[item] = this.getFileStamp(item);
+                }
+            }
+
+            return stamps;
+        }
+
+        /// <summary>
+        /// Keeps the entries of fileList that are not in oldFiles, or whose size or last write
+        /// time differs from their stamp in oldFiles. For example, old {a, b} and a scan of
+        /// {a, b, c} leave fileList as {c}; if b was written again in between, they leave {b, c}.
+        /// A null fileList becomes an empty list, so the caller's Count check cannot fail.
+        /// </summary>
+        private void stayOnlyNewFiles(Dictionary<string, FileStamp> oldFiles)
         {
             List<string> newFileNames = new List<string>();
 
@@ -219,20 +278,25 @@
                 fileList = new List<string>();
             }
 
-            bool thesame;
+            FileStamp oldStamp;
+            FileStamp newStamp;
 
             foreach (string item in fileList)
             {
-                thesame = false;
-                foreach (string oldItem in oldFiles)
-                {
-                    if(item == oldItem)
-                    {
-                        thesame = true; break;
-                    }
-                }
-
-                if (thesame == false)
+                if (oldFiles.TryGetValue(item, out oldStamp) == false)
+                {
+                    newFileNames.Add(item);
+                    continue;
+                }
+
+                // The stamp recorded by the scan that produced fileList is used, so the
+                // comparison and the next baseline describe the same moment.
+                if (this.archive_fileStamps == null || this.archive_fileStamps.TryGetValue(item, out newStamp) == false)
+                {
+                    newStamp = this.getFileStamp(item);
+                }
+
+                if (newStamp.Length != oldStamp.Length || newStamp.LastWriteUtc != oldStamp.LastWriteUtc)
                 {
                     newFileNames.Add(item);
                 }
@@ -245,8 +309,9 @@
         /// Chooses the mode from the interval that GetIntervalTimeByLog_Id returns for the log id.
         /// With no loader row the log is closed at once; with no interval it runs one RunLoad;
         /// otherwise it loads the tables, scans, runs a first pass, then sleeps and rescans in a
-        /// loop. The loop stops when a rescan finds no path missing from the previous scan, and the
-        /// stored procedure runs only at that point.
+        /// loop. The loop stops when a rescan finds no path that is missing from the previous scan
+        /// or whose size or last write time changed since it, and the stored procedure runs only
+        /// at that point.
         /// </summary>
         public void RunWithDelay(int log_id, bool isTest)
         {
@@ -307,7 +372,7 @@
                             {
                                 // Baseline taken before sleeping, so files that arrive during the
                                 // sleep count as new.
-                                List<string> oldFileList = this.getOldFileList();
+                                Dictionary<string, FileStamp> oldFileList = this.getOldFileList();
 
                                 // 15 minutes gives 900000 ms; intervals longer than about 24.8
                                 // days exceed int, make Convert.ToInt32 throw, and are handled by
@@ -321,8 +386,9 @@
                                 //Оставляем только новые файлы
                                 this.stayOnlyNewFiles(oldFileList);
 
-                                // No new files: the loop ends, the stored procedure runs once if
-                                // there is no error, and mails and the finish status follow.
+                                // No new or changed files: the loop ends, the stored procedure
+                                // runs once if there is no error, and mails and the finish status
+                                // follow.
                                 if (fileList.Count == 0)
                                 {
                                     isWork = false;
@@ -988,21 +1054,14 @@
                 result = "Такой директории не существует!";
             }
 
-            // The first scan's result becomes the baseline that timed mode compares its first
-            // rescan with.
-            this.archive_fileList = new List<string>();
-
+            // The first scan's paths and stamps become the baseline that timed mode compares its
+            // first rescan with.
             if(this.fileList == null)
             {
                 this.fileList = new List<string>();
             }
-            else
-            {
-                foreach (string item in fileList)
-                {
-                    this.archive_fileList.Add(item);
-                }
-            }
+
+            this.archive_fileStamps = this.takeFileStamps();
 
             return result;
         }
@@ -1137,16 +1196,11 @@
                 }
             }
             
-            // When the recursive search finds nothing, fileList stays null and archive_fileList
+            // When the recursive search finds nothing, fileList stays null and archive_fileStamps
             // keeps the previous scan.
             if (this.fileList != null)
             {
-                this.archive_fileList = new List<string>();
-
-                foreach (string item in this.fileList)
-                {
-                    this.archive_fileList.Add(item);
-                }
+                this.archive_fileStamps = this.takeFileStamps();
             }
 
             return "";
